When a generated document profile is rejected, the error always says that a point lacks an exact citation, even if the real fault is too many points, an overlong or empty text, or too many citations. That message is also what the model gets as feedback for its next attempt, so it is told to mend the wrong thing. The rejection should say which rules were broken, in which points, without growing endlessly. A missing profile should name the documents concerned, and the retry feedback should also state the limits. Which answers are accepted must not change.

Validate folds every stored-profile rule into one boolean expression. It covers more than 3 points, a blank text, a text over 600 characters, a citation count outside 1 to 8, an unknown passage, a blank quote, and a quote that does not stand at its index. Whichever of them fails, the same ModelOutputException comes out: "Model vrátil bod bez presnej citácie z pasáže." That is true only for the citation rules.

The wording matters because it is not just for a person to read. IntegrityRetryText puts error.Message after "Predchádzajúca odpoveď neprešla kontrolou: " and follows it with advice about passage IDs. The build assigns that text to its integrity feedback and hands it to the tasks of the next attempt. So the rejection message is the only specific thing the model learns about its failure, and for several rules it is wrong.

Take a point with 640 characters of text and one perfectly exact citation. Today the length test fires and the feedback says the point has no exact citation and asks for passages that document it literally. The model may well swap a good citation and keep the long text, which fails again. With the new check the message reads that the point, identified by its opening words, "má 640 znakov, povolených je najviac 600."

The second example is a real citation fault. The passage is "Zmluva platí od 1. mája." and the quote is "platí" with StartIndex 8, while the word begins at 7. The index lies inside the bounds, since 24 minus 5 is 19, but the five characters from 8 differ from the quote. Today that gives the general sentence, with no hint of which point or quote is meant. Now the sentence carries the start of the point and „platí“, and says the quote is not found literally at the given place of the passage. I word it as the place, not the passage, because here the word does occur in the passage.

The smallest remedy would be to throw at the first broken rule with its own text. I prefer to collect the faults. An answer that is both too long and badly cited would otherwise need one attempt per fault, and attempts are model calls. So PartFaults returns a list of sentences, and Validate throws only when that list is not empty.

Collecting has its own risk: a poor answer can have a fault in every citation, and the feedback would swell the instructions. I therefore list at most five faults and add the number of the remaining ones. With seven faults the message has five sentences and then "Ďalšie chyby: 2." With exactly five, the remainder is 0 and nothing is appended.

The points need a name the model can recognise. A position is tempting, but the points reach this check after a support review, which may drop some of them, so the second point here need not be the second one the model wrote. Passage IDs are doubtful too, because the stored ID is probably not always the one the model was shown. An excerpt of the point's own text, and of the quote, avoids both questions.

The excerpt has to stay on one line and stay short. PartExcerpt collapses whitespace, keeps up to 60 characters and marks a cut with an ellipsis. If the cut would fall between the halves of a surrogate pair, it stops one character earlier, so no broken character enters the request. A point without text has nothing to excerpt, so it is called "Bod bez textu" in every sentence about it.

The set of accepted answers must be exactly the same, so I carry over each comparison as it stands: more than 3, more than 600, no citations or more than 8, index below zero or beyond the passage length minus the quote length, then the ordinal comparison of the span. A null citation list counts as zero citations and is rejected as before. The blank quote is tested ahead of the passage lookup, which changes only which sentence is reported.

The numbers 3, 600 and 8 become constants, because they now appear in the checks, in the fault sentences and in the retry text. Three copies of a limit would sooner or later disagree, and feedback that quotes a limit the check does not use is worse than none. I give the constants names starting with Part, since the class is partial and plain names such as a maximum point count could easily collide.

The retry text keeps its present two parts and gains a sentence with all the limits. The reason is that a model correcting one fault can introduce another, for instance by shortening a text into four separate points. Stating the limits together costs a few tokens and is sent only when an attempt has already failed.

The missing profile has the same weakness. "Model nevrátil profil každého dokumentu." tells a group of several documents nothing about which one was skipped. I leave the throw where it is, so the order of work in the loop does not move, and only build a better message there. It lists every requested document without a profile, once per document ID, using DocumentMemory.DisplayName, which progress lines already use. Whether the model's input carries the file name still has to be checked; for a person reading the error the name is useful either way.

The signature of Validate stays, including the parameters it does not use, and it still throws ModelOutputException. ValidFinalAiNote looks only at the exception type, so the same failures remain worth a retry. What anyone who displays the error will notice is different text, now including short pieces of the generated points. Any place that compares the old message literally would need attention; I think that is unlikely, but it should be searched for.

Tests should pin the boundaries first: 3 points, 600 characters and 8 citations pass, while 4, 601 and 9 each yield their own sentence with the right number. Next come an unknown passage, a blank quote and the shifted index from the example above. One case with two different faults should show both in one message, and one with more than five should show the remainder count. A group with two missing documents should name both, and the retry text should contain the fault together with the three limits.

@@ -1,8 +1,8 @@
 /*
  * The steps the passage-profile build (BuildAsync) runs each unit through: the model call for a
- * unit's items with its support review, the check of each returned part against its passages, the
- * batched save of a unit's parts, the record of a failed attempt, and the small readiness, warm-up
- * and timer helpers around them.
+ * unit's items with its support review, the check of each returned part against its passages with
+ * the list of broken rules a retry is told about, the batched save of a unit's parts, the record of
+ * a failed attempt, and the small readiness, warm-up and timer helpers around them.
  */
 using System.Diagnostics;
 using System.Text;
@@ -10,6 +10,21 @@
 
 internal static partial class ResearchWorkflow
 {
+    /// <summary>The most points one part may hold.</summary>
+    private const int PartPointLimit = 3;
+
+    /// <summary>The most characters the text of one point may have.</summary>
+    private const int PartPointLengthLimit = 600;
+
+    /// <summary>The most citations one point may have; it needs at least one.</summary>
+    private const int PartCitationLimit = 8;
+
+    /// <summary>The most faults a rejection spells out; the others are only counted.</summary>
+    private const int PartFaultLimit = 5;
+
+    /// <summary>The most characters of a point or quote repeated in a fault.</summary>
+    private const int PartExcerptLength = 60;
+
     /// <summary>A part saved as needs_review that a retry will generate again.</summary>
     private sealed record PartReview(string PartId, int AttemptCount);
 
@@ -48,7 +63,8 @@
         /// <summary>
         /// Sends the unit prompt once for all tasks (they share it), then support-reviews each
         /// item's drafted points against the unit's passages. A task's feedback is appended to the
-        /// instructions.
+        /// instructions. An answer without a profile for every document is rejected with the names
+        /// of the documents it left out.
         /// </summary>
         private async Task<PartResponse[]> GenerateManyForValidationAsync(PartTask[] tasks,
             CancellationToken ct)
@@ -65,7 +81,8 @@
                 ct.ThrowIfCancellationRequested();
                 var state = task.Item.Document;
                 var profile = profiles.TryGetValue(state.Document.Id, out var drafted) ? drafted
-                    : throw new ModelOutputException("Model nevrátil profil každého dokumentu.");
+                    : throw new ModelOutputException(MissingProfileText(tasks.Select(t => t.Item.Document)
+                        .Where(d => !profiles.TryGetValue(d.Document.Id, out _))));
                 var statements = await AnswerSupportReview.ReviewAsync(profile, input.Sources, model, ct,
                     ResearchModel.Question);
                 var points = statements.Select(s => new KnowledgeFact(s.Text,
@@ -126,19 +143,70 @@
 
     /// <summary>
     /// Rejects an extraction whose points break the stored-profile rules: 1 to 8 citations each,
-    /// every quote found verbatim at its index in a passage of the item's part.
+    /// every quote found verbatim at its index in a passage of the item's part. The message names
+    /// the broken rules, because a retry sends it back to the model.
     /// </summary>
     private static void Validate(Snapshot snapshot, IReadOnlyDictionary<string, DocumentState> documents,
         WorkItem item, PartResponse response)
     {
-        var sources = item.Definition.Passages.ToDictionary(p => p.Id, StringComparer.Ordinal);
-        if (response.Extraction.Points.Count > 3 || response.Extraction.Points.Any(point =>
-            string.IsNullOrWhiteSpace(point.Text) || point.Text.Length > 600 ||
-            point.Citations is not { Count: > 0 and <= 8 } || point.Citations.Any(c =>
-                !sources.TryGetValue(c.PassageId, out var source) || string.IsNullOrWhiteSpace(c.Quote) ||
-                c.StartIndex < 0 || c.StartIndex > source.Text.Length - c.Quote.Length ||
-                !source.Text.AsSpan(c.StartIndex, c.Quote.Length).SequenceEqual(c.Quote))))
-            throw new ModelOutputException("Model vrátil bod bez presnej citácie z pasáže.");
+        var faults = PartFaults(item, response.Extraction);
+        if (faults.Count == 0) return;
+        var listed = string.Join(" ", faults.Take(PartFaultLimit));
+        var rest = faults.Count - PartFaultLimit;
+        throw new ModelOutputException(rest > 0 ? $"{listed} Ďalšie chyby: {rest}." : listed);
+    }
+
+    /// <summary>Each broken rule of an extraction as a sentence; empty when it may be saved.</summary>
+    private static List<string> PartFaults(WorkItem item, PartExtraction extraction)
+    {
+        var passages = item.Definition.Passages.ToDictionary(p => p.Id, p => p.Text, StringComparer.Ordinal);
+        var faults = new List<string>();
+        if (extraction.Points.Count > PartPointLimit)
+            faults.Add($"Počet bodov dokumentu {DocumentMemory.DisplayName(item.Document.Document.RelativePath)} " +
+                $"je {extraction.Points.Count}, povolené sú najviac {PartPointLimit}.");
+        foreach (var point in extraction.Points)
+            faults.AddRange(PointFaults(point, passages));
+        return faults;
+    }
+
+    /// <summary>
+    /// The broken rules of one point. The point is named by the start of its text: the support
+    /// review may have dropped others, so its position can differ from the model's answer.
+    /// </summary>
+    private static IEnumerable<string> PointFaults(KnowledgeFact point,
+        IReadOnlyDictionary<string, string> passages)
+    {
+        var blank = string.IsNullOrWhiteSpace(point.Text);
+        var name = blank ? "Bod bez textu" : $"Bod „{PartExcerpt(point.Text)}“";
+        if (blank)
+            yield return $"{name} nie je povolený.";
+        else if (point.Text.Length > PartPointLengthLimit)
+            yield return $"{name} má {point.Text.Length} znakov, povolených je najviac {PartPointLengthLimit}.";
+
+        var count = point.Citations?.Count ?? 0;
+        if (count == 0)
+            yield return $"{name} nemá žiadnu citáciu.";
+        else if (count > PartCitationLimit)
+            yield return $"{name} má {count} citácií, povolených je najviac {PartCitationLimit}.";
+
+        foreach (var citation in point.Citations ?? [])
+            if (CitationFault(citation, passages) is { } fault)
+                yield return $"{name} {fault}";
+    }
+
+    /// <summary>What is wrong with a citation, or null when its quote stands at its index.</summary>
+    private static string? CitationFault(KnowledgeCitation citation,
+        IReadOnlyDictionary<string, string> passages)
+    {
+        if (string.IsNullOrWhiteSpace(citation.Quote))
+            return "má citáciu s prázdnym citátom.";
+        if (!passages.TryGetValue(citation.PassageId, out var text))
+            return $"cituje pasáž, ktorá nepatrí k jeho časti: „{PartExcerpt(citation.Quote)}“.";
+        if (citation.StartIndex < 0 || citation.StartIndex > text.Length - citation.Quote.Length ||
+            !text.AsSpan(citation.StartIndex, citation.Quote.Length).SequenceEqual(citation.Quote))
+            return "má citát, ktorý sa na uvedenom mieste pasáže doslovne nenachádza: " +
+                $"„{PartExcerpt(citation.Quote)}“.";
+        return null;
     }
 
     /// <summary>Saves each document's new parts under its lock, keeping parts saved meanwhile.</summary>
@@ -185,7 +253,15 @@
 
     private static string IntegrityRetryText(Exception error) =>
         "Predchádzajúca odpoveď neprešla kontrolou: " + error.Message +
-        " Vráť body iba s ID pasáží, ktoré ich doslovne dokladajú.";
+        " Vráť body iba s ID pasáží, ktoré ich doslovne dokladajú." +
+        $" Na dokument vráť najviac {PartPointLimit} body, každý najviac {PartPointLengthLimit} znakov" +
+        $" a s 1 až {PartCitationLimit} citáciami.";
+
+    /// <summary>The rejection of an answer that left out the profiles of the given documents.</summary>
+    private static string MissingProfileText(IEnumerable<DocumentState> missing) =>
+        "Model nevrátil profil každého dokumentu, chýba: " +
+        string.Join(", ", missing.DistinctBy(state => state.Document.Id)
+            .Select(state => DocumentMemory.DisplayName(state.Document.RelativePath))) + ".";
 
     /// <summary>A whole-document unit: one call for its single item, checked and saved alike.</summary>
     private static async Task<FinishedUnit> RunWholeUnitAsync(Snapshot snapshot,
@@ -220,6 +296,15 @@
     private static ResearchProgress Progress(string message, int percent) =>
         new ResearchProgress("documents", message) { Percent = percent };
 
+    /// <summary>The start of a text on one line, with an ellipsis where it was cut.</summary>
+    private static string PartExcerpt(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= PartExcerptLength) return line;
+        var end = char.IsHighSurrogate(line[PartExcerptLength - 1]) ? PartExcerptLength - 1 : PartExcerptLength;
+        return line[..end].TrimEnd() + "…";
+    }
+
     /// <summary>Seconds as "1 h 5 min", "3 min" or "40 s".</summary>
     private static string ReadableDuration(int seconds) => seconds >= 3600
         ? $"{seconds / 3600} h {seconds % 3600 / 60} min"
